The replay converter only accepts text holding exactly one log entry with its payload under "_source". Someone who copies a whole log search export, or an array of entries, gets an exception and must cut out one battle by hand. Both the operation log and the monitoring log conversions should accept such lists. They should count only entries of their own kind, convert the first by default, and let the caller pick another by zero-based position. The info log should say how many matched and which was used. A position that does not exist should fail with a clear message. Single-entry text must keep working unchanged.

Both conversions start the same way: they parse the text and immediately index the result with "_source". That assumes the outermost JSON value is one log entry. The key is the usual envelope of a document in a log search, and a search normally returns several of them, so the shape the code demands is one the user probably has to prepare by hand.

A concrete input shows it. Take the text {"hits":{"hits":[{"_source":{"enemies":[]}},{"_source":{"model":{"s":7}}}]}}. Under the present lines the root is an object whose only key is "hits", so asking it for "_source" throws before any field is read. A plain array of the same two entries fails at the same expression, because a JSON array cannot be indexed by a string key.

What I want is for the list to be understood and one entry taken from it. With the example above, the operation conversion should skip the first entry, which has "enemies" but no "model", and hand the second payload to the rest of the method. The monitoring conversion, given the same text, should take the first. After that point nothing differs, since both methods only ever work on a body object.

The envelope handling belongs in one place. The two methods have the same parsing expression, so I put the choice into GetLogBody and let each method say which kind it wants. Unpacking the list in the window that calls the converter is the other option, but then the knowledge of "_source" sits in two places, and any other caller has to repeat it.

Telling the kinds apart needs a marker. The operation conversion reads its values from "model" and the monitoring conversion reads its opponents from "enemies", so the presence of those keys is the cheapest honest test: an entry without the key cannot be converted by that method anyway. I prefer this to checking the "type" text, because I do not know what type strings the monitoring logs carry. It is still worth checking against real exports that operation logs do not also have an "enemies" key; if they do, the monitoring conversion would count them too.

The position counts matching entries only, not raw places in the array. If it counted raw places, position 0 in my example would be a monitoring entry, and the default operation conversion would fail on text that holds a perfectly usable log. Counting matches also makes the number in the error message directly useful, as it is the size of the range the caller can choose from.

For the choice itself I add an overload with an entryIndex argument and keep the one-argument methods, which pass 0. An optional parameter would look shorter, but it changes the signature of a public method, and anything that hands the method over as a delegate taking one string would stop compiling. The replay window calls ServerDataToReplayData with just its input string, so it gains list support through the default without being touched.

Single-entry text has to behave as it does today. GetLogEntries therefore looks for "_source" on the root first and reports no list when it is there, even if the wrapper happens to carry a "hits" key as well. GetLogBody then returns root["_source"] without testing the kind. A single entry of the wrong kind still reaches the field reads and fails there, just as it does now. An object with neither key also still ends at the same index expression and throws from it.

There are a few list shapes to accept. The full export nests the array under "hits" twice, but it is easy to copy just the inner object, which has the array one level down, or just the array. Stepping through "hits" at most twice and then asking whether the result is an array covers all three without separate branches. Entries lacking "_source", or whose payload is not an object, are skipped by the same key test.

That key test needs care with this library. Indexing a missing key throws, so presence has to be asked separately. JsonData implements IDictionary, and its Contains answers the question without depending on a newer convenience method that the bundled version may lack. The call is only safe on an object, so HasKey checks for null and IsObject first. This is also why the file needs the non-generic collections namespace.

Bad positions deserve a message of their own. For a list with one matching entry, entryIndex 1 or -1 throws with the position and the count of 1, in the same System.Exception style as the unsupported type error in GetBattleType. An empty list, or one with no entry of the right kind, gives a count of 0. For single-entry text any position other than 0 throws too; silently converting the only entry would hide a caller's mistake. All of this happens before any of the body's fields are read.

I considered letting the operation conversion also skip entries whose type GetBattleType rejects. It accepts only types containing battle_babel_result, so a mixed export may have an unsupported battle first. Skipping would make the count depend on a second rule and hide why a battle was ignored. I leave the existing exception to name the type, and the caller can move to the next position. The default call cannot move on, which is a limit I accept here; narrowing the search usually avoids it.

When a list is used, the person pasting it cannot otherwise tell which battle was converted, so GetLogBody writes one info line with the number of matching logs and the position taken. It appears only for lists, so the log output for a single entry stays as it is. The parsing of individual fields is deliberately left alone: a value in a list entry is subject to the same rules as in a lone one.

Tests should pin the selection rather than the whole conversion. The mixed export above should yield the "model" payload for operation logs and the "enemies" payload for monitoring logs, and the same should hold when only the array is passed. A list with two operation logs should give the second for position 1 and throw for position 2 with a count of 2. One wrapped entry must produce the same saved info as before, and the same entry with position 1 must throw.

@@ -1,6 +1,9 @@
 /*
- * Builds replay data from a server battle log given as JSON text, with its payload under
- * "_source", and saves it through the BattleReplayManager singleton. Each public entry point fills
+ * Builds replay data from one server battle log given as JSON text and saves it through the
+ * BattleReplayManager singleton. The text is either a single entry with its payload under
+ * "_source", or a list of such entries: a JSON array, or a search export that keeps the array under
+ * hits.hits. In a list only entries of the requested log kind count, and entryIndex picks one of
+ * them, starting at 0; the one-argument overloads take the first. Each public entry point fills
  * one BattleInitInfo: one rebuilds enemy waves from level configuration and a seed, the other
  * copies enemy heroes straight from the log. Each then saves that info and passes the "events"
  * text to OpEvent, which parses it into waves of events and saves them as operation info. In both
@@ -10,6 +13,7 @@
 using Hot_Project.BattleLogic;
 using HotMsg;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Hot_Project
@@ -20,15 +24,35 @@
     /// </summary>
     public static class BattleServerDataToReplayData
     {
+        // Holds the payload of one log entry.
+        private const string SourceKey = "_source";
+
+        // A search export keeps its entries in an array under hits.hits.
+        private const string HitsKey = "hits";
+
+        // These payload keys tell the two log kinds apart when entries are picked from a list.
+        private const string OperationLogKey = "model";
+        private const string MonitorLogKey = "enemies";
+
         /// <summary>
         /// 该战斗日志，是玩家操作录像日志
         /// </summary>
         public static void ServerDataToReplayData(string str)
         {
+            ServerDataToReplayData(str, 0);
+        }
+
+        /// <summary>
+        /// Converts one operation log. When str holds a list of entries, entryIndex counts only
+        /// the operation logs in it, starting at 0. When str holds a single entry, entryIndex
+        /// must be 0.
+        /// </summary>
+        public static void ServerDataToReplayData(string str, int entryIndex)
+        {
             var battleInitInfo = new BattleInitInfo();
-            // Every field below is read from the "_source" object, and nothing else in the outer
-            // wrapper is used.
-            var body = JsonMapper.ToObject(str)["_source"];
+            // Every field below is read from the "_source" object of the chosen entry, and nothing
+            // else in the outer wrapper is used.
+            var body = GetLogBody(str, OperationLogKey, entryIndex);
             // ToJson returns a node's JSON text, so a JSON number parses directly, while a value
             // stored as a JSON string keeps its quotes and makes int.Parse throw.
             var reason = int.Parse(body["reason"].ToJson());
@@ -160,10 +184,20 @@
         /// </summary>
         public static void ServerDataToReplayDataX(string str)
         {
+            ServerDataToReplayDataX(str, 0);
+        }
+
+        /// <summary>
+        /// Converts one monitoring log. When str holds a list of entries, entryIndex counts only
+        /// the monitoring logs in it, starting at 0. When str holds a single entry, entryIndex
+        /// must be 0.
+        /// </summary>
+        public static void ServerDataToReplayDataX(string str, int entryIndex)
+        {
             // Unlike ServerDataToReplayData, this reads seed and battleType directly and sets
             // levelID to 0. It never checks a reason field or calls SetRoundLimitByLevelId.
             var battleInitInfo = new BattleInitInfo();
-            var body = JsonMapper.ToObject(str)["_source"];
+            var body = GetLogBody(str, MonitorLogKey, entryIndex);
             battleInitInfo.seed = int.Parse(body["seed"].ToJson());
             battleInitInfo.levelID = 0;
             battleInitInfo.battleType = int.Parse(body["battleType"].ToJson());
@@ -301,6 +335,66 @@
         }
 
         /// <summary>
+        /// Returns the payload to convert. A single entry is returned without checking its kind. In
+        /// a list, only payloads containing kindKey count, and entryIndex picks one of those.
+        /// </summary>
+        private static JsonData GetLogBody(string str, string kindKey, int entryIndex)
+        {
+            var root = JsonMapper.ToObject(str);
+            var entries = GetLogEntries(root);
+            if (entries == null)
+            {
+                if (entryIndex != 0)
+                {
+                    throw new System.Exception("只有一份日志，序号无效:" + entryIndex);
+                }
+
+                // Text that is neither a list nor a wrapped entry throws here.
+                return root[SourceKey];
+            }
+
+            var bodies = new List<JsonData>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // Entries without a payload, or of the other log kind, are skipped and not counted.
+                if (HasKey(entry, SourceKey) && HasKey(entry[SourceKey], kindKey))
+                {
+                    bodies.Add(entry[SourceKey]);
+                }
+            }
+
+            if (entryIndex < 0 || entryIndex >= bodies.Count)
+            {
+                throw new System.Exception("日志序号无效:" + entryIndex + "，可用日志数量:" + bodies.Count);
+            }
+
+            LogUtil.LogInfo("可用日志数量:" + bodies.Count + "，使用序号:" + entryIndex);
+            return bodies[entryIndex];
+        }
+
+        /// <summary>
+        /// Returns the array of log entries, or null when the root is not a list. The array may be
+        /// the root itself or lie one or two "hits" levels down, so a partly copied export works.
+        /// </summary>
+        private static JsonData GetLogEntries(JsonData root)
+        {
+            // A payload on the root always means a single entry, whatever other keys it has.
+            if (HasKey(root, SourceKey))
+            {
+                return null;
+            }
+
+            var entries = root;
+            for (int i = 0; i < 2 && HasKey(entries, HitsKey); i++)
+            {
+                entries = entries[HitsKey];
+            }
+
+            return entries != null && entries.IsArray ? entries : null;
+        }
+
+        /// <summary>
         /// Parses the events text into one DBattleResult and saves it with SaveOpInfo. Entries are
         /// separated by ';', and each holds three '|'-separated parts: a wave part, comma-separated
         /// integer params and an integer time.
@@ -464,5 +558,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Indexing a missing key throws, so this asks first. Null and non-object nodes have no
+        /// keys and give false.
+        /// </summary>
+        private static bool HasKey(JsonData node, string key)
+        {
+            return node != null && node.IsObject && ((IDictionary)node).Contains(key);
+        }
     }
 }
